Advancing the tutorial leaves its state wrong in several ways. A step that has no turn target still moves the tutorial forward whenever the turn check runs. Anything the newly shown step sets up for itself (requirements, covers) is wiped right after it appears. A stray advance after the last step completes the tutorial a second time, so tracking and level unlocks fire twice. Leftovers from an earlier run carry into a fresh start. The current step reference is stale after completion. Advancing should happen only when a real requirement is met, and exactly once at the end.

The walkthrough keeps a small amount of per-step state: RequiredSpot, RequiredParking, RequiredUndo, RequestPowerUpSlot and ProgressAtTurn, plus the covers managed by TutorialMisc. Progress bumps TutorialProgress, switches input off, calls ShowNextStep, and only then clears all of that state and hides the covers before handing over to tutorialCurrent.Progress. The comment above that block even admits the consequence: whatever is set up while ShowNextStep runs is cleared straight away.

That ordering is the first problem. ShowNextStep activates the next step's GameObject with SetActive(true) and starts its fade. Anything on that object that reacts to being enabled probably configures the step, for example by asking for a spot or showing a cover. With the reset placed after the activation, that setup lasts for the rest of the same call and is then thrown away by the assignments and TutorialMisc.HideAll. The reset belongs before the new step is shown. Requirements left over from the previous step are then cleared, and the ones the new step and tutorialCurrent.Progress set both survive.

StartTutorial has a related gap. It switches input off and shows the first step but never clears anything. The game manager points tutorialCurrent at tutorialNew, sets TutorialProgress to 0 and calls StartTutorial. If a previous tutorial run left ProgressAtTurn or a required slot behind, the first step inherits it. The input manager treats ProgressAtTurn > -1 as "a turn target is active", so a stale value there already changes how empty board slots behave. To keep both entry points the same, I move the six reset statements into one private helper and call it from StartTutorial and from Progress, in both cases before ShowNextStep. Copying the block into StartTutorial would work too, but then the two copies would drift. The helper is private, so nothing outside has to learn a new name.

The second problem is in CheckProgression. The condition is GameStat.Turns >= ProgressAtTurn - 1. Progress resets ProgressAtTurn to -1, and the field starts at -1, so for any step without a turn target the test becomes Turns >= -2. That holds for every turn count. If the check runs on such a step, for example as part of turn handling, the tutorial skips ahead even though nobody asked for a turn target. Take ProgressAtTurn -1 and Turns 0: today 0 >= -2 is true and Progress runs. With an early return when ProgressAtTurn is below zero, nothing happens. Take ProgressAtTurn 5: today Turns 4 gives 4 >= 4 and progresses, and the new code does the same, because the guard lets any non-negative target through and the existing comparison stays as it is.

I deliberately keep the "one turn before the target" offset. The comment documents it as intended, and steps probably set their targets with it in mind, so changing it would shift every turn-based step. The bug is only the missing "no target" case, and -1 is already the sentinel the input manager uses. I mend the documentation on ProgressAtTurn to say that -1 means there is no turn target.

CheckPowerUpPressedPass has the same kind of hole. It compares RequestPowerUpSlot == slot. When no slot has been requested, the field is null, and a caller passing null would advance the tutorial. I require a non-null request before matching. For any real requested slot, matching it still returns true and progresses. A non-matching slot still returns false.

The third problem is what happens after the last step. ShowNextStep runs its completion branch whenever TutorialProgress >= TutorialSteps.Length. That branch sets the completion flags, re-enables input, and calls MixPanelHelper.TrackTutorialCompleted and LevelUnlocksManager.OnTutorialCompleted. Nothing stops Progress from being called again once that has happened. A late requirement check, a delayed power-up press or a test calling W.Progress repeatedly can all do it. Each extra call bumps TutorialProgress past the end and fires the whole completion branch again. With 3 steps, the completing call moves progress from 2 to 3 and completes. A stray call then moves it from 3 to 4 and completes a second time, tracking the event twice and running the unlocks twice. It also calls tutorialCurrent.Progress with an index past any step.

I guard Progress at the top: if TutorialProgress is already at or beyond the step count, it returns without doing anything. The completing call itself still behaves as today. Progress goes from 2 to 3, input is switched off, the requirements are cleared, ShowNextStep hides step 2 and completes, and tutorialCurrent.Progress is still notified, because it may rely on that last notification to tidy up. Only calls after that become no-ops.

I considered guarding inside ShowNextStep instead, or testing GameStat.SimpleTutorialCompleted. The first would still let TutorialProgress creep upward and would still notify tutorialCurrent. The second is a global flag that may already be true before a later tutorial in the 4a/4b series even starts, so it would block tutorials that are meant to run. Comparing against the current tutorial's own step count is local and exact.

The fourth problem is the bookkeeping fields. ShowNextStep updates currentTutorialStep to the newly activated step but never assigns currentFadeScript, even though that field exists for the same purpose. So it always reads null, or whatever someone else left there. I assign it alongside currentTutorialStep, using the script just fetched. It may legitimately be null for a step without a FadeScript, which the code already tolerates. On completion, both fields keep pointing at the last step, which has just been deactivated. I clear both there, so anything checking the current step after completion sees that no step is showing. The completion branch still does not return, and its comment stays true: the index checks below it still run, hide the previous step and show nothing new.

Edge cases I want to be sure of. StartTutorial with TutorialProgress 0 and a non-empty step list clears state, shows step 0 and sets both current fields. A tutorial with zero steps completes immediately in StartTutorial, as it does today. A later Progress on it returns early instead of completing again. In Progress, switching input off before the early-return check would be harmless, but I put the guard first so a no-op call touches nothing. The reset in Progress now runs before ShowNextStep, so on the completing call the requirements still end up cleared, just earlier than before. The header comment at the top of the class and the comment inside Progress both describe the old order and need rewriting to match.

A test should pin down these behaviours. After completing a three-step tutorial, another Progress leaves TutorialProgress at 3 and does not invoke the completion side effects again. With ProgressAtTurn at -1, CheckProgression leaves TutorialProgress unchanged for any turn count. With ProgressAtTurn 5 and Turns 4, it still advances. CheckPowerUpPressedPass(null) with no requested slot returns false. After Progress, a requirement set by the new step's activation is still in place. After completion, currentTutorialStep and currentFadeScript are null.

@@ -1,10 +1,11 @@
 /*
  * Drives a step-by-step tutorial. TutorialProgress indexes the TutorialSteps array of GameObjects
- * supplied by tutorialCurrent. StartTutorial and Progress both switch input off and call
- * ShowNextStep. ShowNextStep hides the previous step and activates the current one with its
- * fade-in; past the last step it marks the tutorial done and switches all input back on. Progress
- * also resets the step requirements and covers, then notifies tutorialCurrent.
- * CheckPowerUpPressedPass and CheckProgression advance when a requirement is met.
+ * supplied by tutorialCurrent. StartTutorial and Progress both switch input off, reset the step
+ * requirements and covers, and call ShowNextStep. ShowNextStep hides the previous step and
+ * activates the current one with its fade-in; past the last step it marks the tutorial done,
+ * clears the current step and switches all input back on. Progress then notifies
+ * tutorialCurrent, and does nothing once the tutorial is done. CheckPowerUpPressedPass and
+ * CheckProgression advance only when a requirement has actually been set and is met.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
     public PowerUpSlot RequestPowerUpSlot;
 
     /// <summary>
-    /// The turn target used by CheckProgression; Progress resets it to -1.
+    /// The turn target used by CheckProgression; Progress resets it to -1, which means the
+    /// current step has no turn target.
     /// </summary>
     [HideInInspector]
     public int ProgressAtTurn = -1;
@@ -76,29 +78,40 @@
     #region other functions
     /// <summary>
     /// Input is turned off before the first step; each step enables only what it needs.
+    /// Requirements and covers left over from an earlier run are cleared before the first step.
     /// </summary>
     public void StartTutorial()
     {
         InputManager.SetEnabledAllInput(false, true);
+        ResetStepRequirements();
         ShowNextStep();
     }
     public void Progress()
     {
+        // Once the tutorial is completed there is no step left to advance to, so a late
+        // requirement check must not complete it a second time.
+        if (TutorialProgress >= tutorialCurrent.TutorialSteps.Length)
+        {
+            return;
+        }
         TutorialProgress++;
         // Input is turned off before ShowNextStep, which turns it all on again past the last step.
         InputManager.SetEnabledAllInput(false, true);
-        // The reset comes after ShowNextStep and before tutorialCurrent.Progress. Requirements set
-        // during ShowNextStep would be cleared, while ones set by tutorialCurrent.Progress stay in
-        // place.
+        // The reset comes before ShowNextStep, so requirements and covers set up while the new
+        // step is shown stay in place, as do the ones set by tutorialCurrent.Progress.
+        ResetStepRequirements();
         ShowNextStep();
+
+        tutorialCurrent.Progress();
+    }
+    private void ResetStepRequirements()
+    {
         RequiredSpot = null;
         RequiredParking = false;
         RequiredUndo = false;
         ProgressAtTurn = -1;
         RequestPowerUpSlot = null;
         TutorialMisc.HideAll();
-
-        tutorialCurrent.Progress();
     }
     /// <summary>
     /// The tutorial advances here, so by the time PowerUpSlot starts its coroutine for the
@@ -106,7 +119,8 @@
     /// </summary>
     public bool CheckPowerUpPressedPass(PowerUpSlot slot)
     {
-        if (RequestPowerUpSlot == slot)
+        // Without a requested slot there is nothing to match, even when slot is null too.
+        if (RequestPowerUpSlot != null && RequestPowerUpSlot == slot)
         {
             Progress();
             return true;
@@ -115,6 +129,12 @@
     }
     public void CheckProgression()
     {
+        // A step without a turn target leaves ProgressAtTurn at -1; without this check any turn
+        // count of -2 or more would advance the tutorial.
+        if (ProgressAtTurn < 0)
+        {
+            return;
+        }
         // Fires one turn before the target. With ProgressAtTurn 5, it progresses once Turns
         // reaches 4.
         if (GameStat.Turns >= ProgressAtTurn - 1)
@@ -128,6 +148,9 @@
         // progress 3, step 2 is hidden and no new step is shown.
         if (TutorialProgress >= tutorialCurrent.TutorialSteps.Length)
         {
+            // The last step is hidden below, so no step is current any more.
+            currentTutorialStep = null;
+            currentFadeScript = null;
             Debug.Log("Tutorial Completed! :D");
             GameStat.SimpleTutorialCompleted = true;
             MatchCitySettings.IsTutorial = false;
@@ -155,6 +178,7 @@
                 script.StartFadeIn();
             }
             currentTutorialStep = nextStep;
+            currentFadeScript = script;
         }
     }
     #endregion
